The level controller repeats the same low-level steps in many places. The idle control colour is written out six times. Both front wheels are set line by line for torque and steering, and all four wheels for brake torque. The brake lights are switched pair by pair. The camera switch has two mirrored branches. The tip lookup is a chain of string comparisons. The brake torque of 100 appears twice and must match between the brake handler and Update. Tidy this so each of these facts lives in one place. Behaviour must stay exactly as it is.

This controller has grown by copying. The idle look of a control, white at alpha 0.6, is built with `new Color(1, 1, 1, 0.6f)` four times in Start. It is built twice more in the gas and brake release handlers, and the press handlers write `Color.white` to the same sprites. Changing the idle alpha now means finding six literals. Missing one in a release handler leaves a button that looks wrong only after it has been pressed once.

The wheel writes follow the same pattern. OnGasDown and OnGasUp each set `wfr.motorTorque` and `wfl.motorTorque` on separate lines. Update sets both front steer angles from the pan, then on PC sets them both again from the axis. Update also writes the same value into all four `brakeTorque` fields in one branch and zero into all four in the other. The comment above the brake branch says only front-right torque needs testing because "the gas handlers always set both front wheels together". At the moment that promise holds only because every writer remembers both wheels. I want it to hold because there is a single writer.

The light code switches `leftLight` and `rightLight` renderers as pairs in five places: once in Start and four times in Update. Each pair is really one decision about which side is lit. Writing it as one call with a left flag and a right flag makes the brake and turn-signal logic read as what it is.

The brake torque of 100 is the sharpest part. OnBreakDown writes it, and Update compares `nowCarBreakToque == 100` to light the brake lights. The comment in OnBreakDown even warns that the two values must change together. I will make both sides read one constant, `pressedBrakeTorque`. I type it as `int` on purpose. I do not know for certain whether `nowCarBreakToque` is an int or a float. An int constant assigns and compares cleanly with either, so the assignment and the equality test keep their meaning whatever that field is.

For the colours, a single static readonly `idleControlColor` replaces the literal. A small `SetButtonLook(tk2dButton, bool pressed)` picks white or the idle colour, and the gas and brake handlers and Start use it for their buttons. The tie-rod toggle's on and off sprites are GameObjects on a toggle, not tk2dButtons. Bending the helper to fit them would cost more than it saves, so they assign `idleControlColor` directly. The comment in Start that explained the 0.6 alpha moves to the field, and the Start comment is reworded so it no longer states a number.

For the wheels I add `SetFrontMotorTorque`, `SetFrontSteerAngle` and `SetBrakeTorque`, plus `SetRearLights(bool left, bool right)`. The wheel helpers take the carTarget wheels and write them in the order the old code used: `wfr` before `wfl` for torque, `wfl` before `wfr` for steering, and `wfl`, `wfr`, `wbl`, `wbr` for brakes. They take floats. If `maxMoto` or `nowCarBreakToque` is an int, it converts implicitly. The existing expression `direct * carTarget.maxMoto` is passed through unchanged.

The steering block suggests two shapes. A ternary would pick the PC axis or the pan value. But on PC it would stop reading `pan.angle` at all, which could change what happens when pan is missing. So I keep the existing order. A local `steer` is first computed from the pan with the exact same expression, `-(pan.angle / 360) * carTarget.maxSteer`, so any integer division it does today is unchanged. On PC it is then overwritten with the axis value, and the result is written once. Take a pan angle of 90 off PC. Before, both front wheels get a quarter of maxSteer, negated, and after they get the same. On PC with the axis at 0.5, the old code briefly writes the pan value and then half of maxSteer. The new code writes half of maxSteer directly, which is the same final state within the frame.

The lights section keeps its structure. `braking` is `nowCarBreakToque == pressedBrakeTorque`, and `SetRearLights(braking, braking)` replaces the if/else. The turn-signal overrides become `SetRearLights(false, true)` for a steer above 5 and `SetRearLights(true, false)` for a steer below -5. They still sit inside the `wfl.motorTorque > 0` check and still read `wfl.steerAngle`. Take a pressed brake with no gas: both lights come on, before and after. Take forward gas, brake released, and a steer angle of 10: the right light is on and the left is off in both versions. The null checks stay as they are, `rightLight` in Start and `leftLight` in Update. Start's pair of `false` writes becomes `SetRearLights(false, false)` inside its existing guard.

ChangeView has two mirrored branches that differ only in which camera wins. I read `godCamera.enabled` into `firstPerson` and write the four properties from it and its negation. The order is unchanged: god camera enabled, first-person enabled, first-person active, god camera active. Both old branches used that order. I do not reuse this in Start. Start only toggles `enabled` and never touches `gameObject.active`, and folding it in would activate or deactivate objects Start leaves alone.

OnShowTip compares the name against four literals and shows slot 1 to 4. A static readonly `tipSlotNames` array in slot order, with a loop that shows `tips[i + 1]` on a match and breaks, says the same thing. "Human" matches at index 1 and shows `tips[2]`, as before. An unknown name or null matches nothing, so every tip stays hidden after the earlier OnHideTip call, also as before. `tipShowTime` is still set to 3 first. The doc comment that lists the slot mapping stays true, so it stays. I write the loop by hand rather than use Array.IndexOf, so no new import is needed.

Two smaller duplicates fit the same goal. Update stops the background music in two separate ifs, for game over and for a win. One `isGameOver || isWin` test does the same, since calling Stop a second time in the same frame did nothing extra anyway. In OnDoorToggle, both branches call `SetDoorToggleEnable(false)`, and the comment already says the toggle disables itself either way. I hoist that call to just after the click sound. In the open branch it now runs before `gasButton.enabled = false` instead of after. SetDoorToggleEnable only touches the door toggle and its flash sprites, so the relative order with the gas button does not matter. In both branches the call still comes before CloseDoor or OpenDoor, which is the ordering that could matter if the car calls back into the toggle.

Nothing public changes. The serialized fields, `GetInstance`, `SetDoorToggleEnable`, `OnShowTip`, `OnHideTip` and `FreshTargetPosition` keep their names and signatures. The setup code that assigns the cameras, buttons, tips, pan and markers keeps working unchanged. The car still calls `SetDoorToggleEnable(true)`, and the path control still calls `FreshTargetPosition`. The new helpers and constants are private. The idle colour and the slot names are static readonly rather than const, because Color and arrays cannot be const in C#.

A test should pin down the visible state around this refactor. Pressing and releasing gas should flip the gas sprite between white and alpha 0.6 and set both front motor torques to plus or minus maxMoto, then zero. Pressing the brake should light both rear lights, and releasing it should clear them. Forward gas with a steer beyond 5 degrees either way should light exactly one side. With zero torque, all four brake torques should equal `nowCarBreakToque`; with torque set, they should all be zero. Each named tip should scale exactly its slot to one, and an unknown name should leave all slots from 1 upward at zero. Toggling the view twice should return both cameras and their objects to their starting enabled and active states.

@@ -37,6 +37,13 @@
     bool isMotoSoundPlaying = false;
     public GameObject[] tips;
     public float tipShowTime;
+    // Alpha 0.6 marks an idle control. A pressed gas or brake button shows full white instead.
+    static readonly Color idleControlColor = new Color(1, 1, 1, 0.6f);
+    // Torque for a pressed brake. Update compares against the same value to light the brake
+    // lights, so both uses read it from here.
+    const int pressedBrakeTorque = 100;
+    // Tip names in slot order, starting at slot 1. Slot 0 is never shown by name.
+    static readonly string[] tipSlotNames = { "Dog", "Human", "TrafficLights", "BusStation" };
 	/// <summary>
 	/// This is set in Awake, so it is ready before any Start or Update calls GetInstance. A
 	/// GameMain loaded later replaces it.
@@ -75,12 +82,12 @@
         doorToggle.audio.volume = GameData.soundValue;
         doorToggle.audio.mute = !GameData.isOnSound;
         stopButton.OnToggle += StopGame;
-        // Alpha 0.6 marks an idle control. The press handlers set full white and the release
-        // handlers restore 0.6.
-        gasButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
-        breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
-        TierodButton.offStateGO.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
-        TierodButton.onStateGO.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
+        // Every control starts idle. The press handlers show full white and the release handlers
+        // restore the idle look.
+        SetButtonLook(gasButton, false);
+        SetButtonLook(breakeButton, false);
+        TierodButton.offStateGO.GetComponent<tk2dSprite>().color = idleControlColor;
+        TierodButton.onStateGO.GetComponent<tk2dSprite>().color = idleControlColor;
         godCamera.target = carTarget.gameObject;
         godCamera.godPoint = carTarget.godPoint;
         godCamera.changeValue = 5;
@@ -115,8 +122,7 @@
 
         if (carTarget.rightLight != null)
         {
-            carTarget.rightLight.renderer.enabled = false;
-            carTarget.leftLight.renderer.enabled = false;
+            SetRearLights(false, false);
         }
 
         OnHideTip();
@@ -136,25 +142,17 @@
     }
     void ChangeView(tk2dUIToggleButton obj)
     {
-        if (godCamera.enabled == true)
-        {
-            godCamera.enabled = false;
-            fistCamera.enabled = true;
-            fistCamera.gameObject.active = true;
-            godCamera.gameObject.active = false;
-        }
-        else
-        {
-            godCamera.enabled = true;
-            fistCamera.enabled = false;
-            fistCamera.gameObject.active = false;
-            godCamera.gameObject.active = true;
-        }
+        // Switches to whichever camera is off now, and activates only the one in use.
+        bool firstPerson = godCamera.enabled;
+        godCamera.enabled = !firstPerson;
+        fistCamera.enabled = firstPerson;
+        fistCamera.gameObject.active = firstPerson;
+        godCamera.gameObject.active = !firstPerson;
     }
 
     void OnGasDown(tk2dButton source)
     {
-        gasButton.GetComponent<tk2dSprite>().color = Color.white;
+        SetButtonLook(gasButton, true);
         // The tie-rod toggle picks the direction: on drives forward and off applies negative
         // torque to reverse. Only the two front wheels get torque.
         int direct = 1;
@@ -162,8 +160,7 @@
         {
             direct = -1;
         }
-        carTarget.wfr.motorTorque = direct * carTarget.maxMoto;
-        carTarget.wfl.motorTorque = direct * carTarget.maxMoto;
+        SetFrontMotorTorque(direct * carTarget.maxMoto);
         // The flag keeps a repeated press from restarting the engine clip. Update clears it once
         // the sound has faded out.
         if (!isMotoSoundPlaying)
@@ -176,31 +173,57 @@
 
     void OnGasUp(tk2dButton source)
     {
-        gasButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
-        carTarget.wfr.motorTorque = 0;
-        carTarget.wfl.motorTorque = 0;
+        SetButtonLook(gasButton, false);
+        SetFrontMotorTorque(0);
     }
 
     void OnBreakDown(tk2dButton source)
     {
-        // 100 is the torque for a pressed brake. Update tests for exactly 100 to light the brake
-        // lights, so the two values must change together.
-        carTarget.nowCarBreakToque = 100;
-        breakeButton.GetComponent<tk2dSprite>().color = Color.white;
+        // A pressed brake uses pressedBrakeTorque, the same value Update tests to light the
+        // brake lights.
+        carTarget.nowCarBreakToque = pressedBrakeTorque;
+        SetButtonLook(breakeButton, true);
     }
 
     void OnBreakUp(tk2dButton source)
     {
         carTarget.nowCarBreakToque = carTarget.carBreakToque;
-        breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
+        SetButtonLook(breakeButton, false);
+    }
+
+    void SetButtonLook(tk2dButton button, bool pressed)
+    {
+        button.GetComponent<tk2dSprite>().color = pressed ? Color.white : idleControlColor;
+    }
+
+    void SetFrontMotorTorque(float torque)
+    {
+        carTarget.wfr.motorTorque = torque;
+        carTarget.wfl.motorTorque = torque;
+    }
+
+    void SetFrontSteerAngle(float angle)
+    {
+        carTarget.wfl.steerAngle = angle;
+        carTarget.wfr.steerAngle = angle;
+    }
+
+    void SetBrakeTorque(float torque)
+    {
+        carTarget.wfl.brakeTorque = torque;
+        carTarget.wfr.brakeTorque = torque;
+        carTarget.wbl.brakeTorque = torque;
+        carTarget.wbr.brakeTorque = torque;
+    }
+
+    void SetRearLights(bool left, bool right)
+    {
+        carTarget.leftLight.renderer.enabled = left;
+        carTarget.rightLight.renderer.enabled = right;
     }
     void Update()
     {
-        if (GameData.isGameOver)
-        {
-            bgmSound.Stop();
-        }
-        if (GameData.isWin)
+        if (GameData.isGameOver || GameData.isWin)
         {
             bgmSound.Stop();
         }
@@ -229,39 +252,28 @@
         // The on-screen wheel angle maps linearly, and negated, onto maxSteer: turning it 90
         // degrees gives a quarter of maxSteer. On PC the horizontal axis replaces this and gives
         // the full maxSteer at axis value 1.
-        carTarget.wfl.steerAngle = -(pan.angle / 360) * carTarget.maxSteer;
-        carTarget.wfr.steerAngle = -(pan.angle / 360) * carTarget.maxSteer;
+        float steer = -(pan.angle / 360) * carTarget.maxSteer;
         if (GameData.isPC)
         {
-            carTarget.wfl.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
-            carTarget.wfr.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
-        }
+            steer = Input.GetAxis("Horizontal") * carTarget.maxSteer;
+        }
+        SetFrontSteerAngle(steer);
         
         if (carTarget.leftLight != null)
         {
             // Brake lights follow the brake button. While the car drives forward, a steer beyond 5
             // degrees either way overrides them and lights one side as a turn signal.
-            if (carTarget.nowCarBreakToque == 100)
-            {
-                carTarget.leftLight.renderer.enabled = true;
-                carTarget.rightLight.renderer.enabled = true;
-            }
-            else
-            {
-                carTarget.leftLight.renderer.enabled = false;
-                carTarget.rightLight.renderer.enabled = false;
-            }
+            bool braking = carTarget.nowCarBreakToque == pressedBrakeTorque;
+            SetRearLights(braking, braking);
             if (carTarget.wfl.motorTorque > 0)
             {
                 if (carTarget.wfl.steerAngle > 5)
                 {
-                    carTarget.rightLight.renderer.enabled = true;
-                    carTarget.leftLight.renderer.enabled = false;
+                    SetRearLights(false, true);
                 }
                 if (carTarget.wfl.steerAngle < -5)
                 {
-                    carTarget.rightLight.renderer.enabled = false;
-                    carTarget.leftLight.renderer.enabled = true;
+                    SetRearLights(true, false);
                 }
             }
         }
@@ -269,10 +281,7 @@
         // together.
         if (carTarget.wfr.motorTorque == 0)
         {
-            carTarget.wfl.brakeTorque = carTarget.nowCarBreakToque;
-            carTarget.wfr.brakeTorque = carTarget.nowCarBreakToque;
-            carTarget.wbl.brakeTorque = carTarget.nowCarBreakToque;
-            carTarget.wbr.brakeTorque = carTarget.nowCarBreakToque;
+            SetBrakeTorque(carTarget.nowCarBreakToque);
             // Each frame the pitch drops 0.01 toward 0.5 and the volume drops 0.01. From volume
             // 0.5 the clip stops after about 50 frames.
             if (carTarget.motoSound.pitch > 0.5f)
@@ -295,10 +304,7 @@
         }
         else
         {
-            carTarget.wfl.brakeTorque = 0;
-            carTarget.wfr.brakeTorque = 0;
-            carTarget.wbl.brakeTorque = 0;
-            carTarget.wbr.brakeTorque = 0;
+            SetBrakeTorque(0);
 
             if (carTarget.motoSound.pitch < 0.95f)
             {
@@ -316,16 +322,15 @@
        // The click plays in both directions, and either way the toggle disables itself again. Gas
        // works only while the door is closed, with the toggle on.
        doorToggle.audio.Play();
+        SetDoorToggleEnable(false);
         if (obj.IsOn == true)
         {
-            SetDoorToggleEnable(false);
             Car.GetInstance().CloseDoor();
             gasButton.enabled = true;
         }
         else
         {
             gasButton.enabled = false;
-            SetDoorToggleEnable(false);
             Car.GetInstance().OpenDoor();
         }
     }
@@ -353,21 +358,13 @@
     {
         tipShowTime = 3;
         OnHideTip();
-        if (tipName == "Dog")
-        {
-            tips[1].transform.localScale = Vector3.one;
-        }
-        else if(tipName == "Human")
-        {
-            tips[2].transform.localScale = Vector3.one;
-        }
-        else if (tipName == "TrafficLights")
-        {
-            tips[3].transform.localScale = Vector3.one;
-        }
-        else if( tipName == "BusStation")
-        {
-            tips[4].transform.localScale = Vector3.one;
+        for (int i = 0; i < tipSlotNames.Length; i++)
+        {
+            if (tipName == tipSlotNames[i])
+            {
+                tips[i + 1].transform.localScale = Vector3.one;
+                break;
+            }
         }
     }
 
